The arena that SampleScene builds is nearly empty: two props and two identical six-blade grass patches sit close to the centre of a 28 by 19 play area, and the rest of it is bare. The props are also not solid, so characters walk straight through a lantern or a tree trunk. Every prop has the same shape, with its top part one unit up, whatever it is.

I want a fuller arena layout. Props should stand solid at their base, and each kind of prop should have its own shape. Grass beds should vary in size. The layout should be easy to extend, and a scene build should fail loudly when something is placed outside the play area.

Today `Build` makes the play area with a trigger box whose size is written inline as 28 by 19. It then calls `Prop` twice, for the Stone Lantern at (-3, 2.5) and the Pine Tree at (3.5, 3), and `GrassPatch` twice, at (2.5, -2.5) and (-3.5, -2). Everything sits within four units of the centre, so most of the play area has no dressing. Adding a prop means adding another hand-written call with a magic position, and nothing relates those positions to the size of the play area.

`Prop` gives every prop the same construction. It adds a body sprite at order 1, a "Top" part at local (0, 1) with order 2, and a "Shadow" at local (0, -0.4) with order 0, then adds `YSortGroup2D` and `OcclusionStencilOccluder`. It adds no collider. Only the name distinguishes a lantern from a tree. A prop with no upper part, such as a boulder, cannot be expressed, and a tall one cannot push its canopy higher. Because the root has no collider, a character's physics body probably passes through the trunk. The occluder and the player's `OccludedOutline` then make the player visible "behind" something they are actually standing inside.

`GrassPatch` always builds six blades in a fixed three-by-two grid, with the indices 3 and 6 baked into the loop. Its summary says "Six cuttable blades". To get a larger or smaller bed, someone has to copy the method.

My plan is to turn the layout into data. I will describe a prop kind by its name, the height of its top part (zero meaning none), the offset of its shadow, and the size of its solid footprint. I will keep that in a small private nested class next to the builders. I will use a class rather than more parameters on `Prop` because the same kind appears several times in the layout, and repeating four numbers at each placement is the awkwardness I am trying to remove. The placements go into a private static array of (kind, position) tuples, and the grass beds into an array of (center, columns, rows). `Build` then walks both arrays. The play area size becomes a public static readonly `PlayAreaSize` that both the trigger box and the placement check read, so the two cannot drift apart.

The two existing props keep exactly what they have now. The Stone Lantern and Pine Tree kinds keep a top height of 1 and a shadow offset of -0.4, and the first two layout entries are the old positions. The first two grass entries are the old centres with 3 columns and 2 rows. The new entries are two more pines, one more lantern, two boulders with no top part, and two bamboo clusters whose stalks sit 1.5 up. They are spread toward the edges, and the middle stays open for the fights. I also add four new grass beds of different sizes.

For solidity I put a non-trigger `BoxCollider2D` on the prop root, sized to the kind's footprint. Left at its default, the box is centred on the root. The root is the prop's base point, which is also what `YSortGroup2D` sorts by, so the box sits where the trunk or plinth meets the ground. I avoid giving the collider an offset, which the file never uses. The footprints are small (0.5 by 0.3 for a pine, 0.9 by 0.5 for a boulder), so they block the base without reaching under the canopy, where the occlusion outline is supposed to show the player.

A solid collider on props is a change that other systems will feel. Shurikens, enemy chase steering and the player's dash probably now collide with the props. I think that is what a solid lantern should do, but it still has to be checked in play, especially for enemies that move straight at the player. Grass blades already carry plain box colliders on the grass layer, so props on the default layer behave no differently in kind.

For grass, I generalise the loop instead of adding a second method. The loop index runs from 0 to columns × rows. The column is `i % columns` and the row is `i / columns`, and each is centred by subtracting (count − 1) / 2. For the old 3 by 2 bed, that gives x = (i % 3 − 1) × 0.45 and y = (i / 3 − 0.5) × 0.4 = (i / 3) × 0.4 − 0.2. These are the same expressions as today, and the blades come out in the same order. A 4 by 3 bed at (-6.5, 4.5) gets local x values of -0.675, -0.225, 0.225 and 0.675, and y values of -0.4, 0 and 0.4, for twelve blades. The blade construction itself (layer, size, sprite, sort offset, bend layers) stays unchanged. The summary now describes a columns-by-rows bed instead of six blades.

Once positions come from a table, a typo can easily put a prop at x = 41 instead of 4.1, where no player can ever reach it. So `Prop` and `GrassPatch` both first call a check. It compares the base point against half of `PlayAreaSize` on each axis, which is valid because the play area object stays at the world origin. If the point lies outside, it throws an `InvalidOperationException` naming the item and its position. An entry at (15, 0) would fail with "Pine Tree at (15, 0) stands outside the 28 x 19 play area.", because 15 exceeds 14. An entry exactly on the edge at x = 14 passes, since the comparisons are strict. I check only the base point and not the footprint or canopy. A tree standing at the edge whose canopy spills over is fine visually, and the rule stays simple. The exception needs `using System;`, which I add at the top. Nothing in the file uses a name that `System` would make ambiguous.

Order of static initialisation matters. The kind fields must be declared before the layout array that references them, because static field initialisers run in textual order. I place them in that order right after `PlayAreaSize`. If the layout came first, it would capture nulls and `Prop` would fail on `kind.Name`.

Nothing outside the class calls `Prop` or `GrassPatch`. Both are private, so changing their signatures is safe. `Build`, `Player`, `Enemy`, `ShurikenFinisher`, `AttachedVfx` and `PaletteVariant` keep their signatures and behaviour. SampleScene still just calls `ArenaEffects.Build()`, and the enemy and player setup paths never touch the layout. `SortOffset` stays public and unchanged, and the new `PlayAreaSize` is an addition. The class summary gets a small wording change to mention solid props and sized grass beds.

Take the Pine Tree at (3.5, 3) as a worked example. Today it yields a root at (3.5, 3), a top at world (3.5, 4), a shadow at (3.5, 2.6), and no collider. Afterwards it has the same three sprites at the same places, plus a solid 0.5 by 0.3 box centred on (3.5, 3). A Boulder at (-9, -5.5) yields a body and a shadow at (-9, -5.8) with no "Top" child, because its top height of 0 skips that part. It also gets a 0.9 by 0.5 box.

A test should pin down four things. The first two grass beds must produce the same blade local positions as before. Every layout entry must lie inside the play area, so `Build` runs without throwing. A prop whose kind has zero top height must have exactly one child, its shadow. Every prop root must carry a non-trigger `BoxCollider2D` of its kind's footprint size. A deliberately out-of-bounds placement should be seen to throw.

@@ -1,3 +1,4 @@
+using System;
 using TopDown.Combat;
 using TopDown.Core;
 using TopDown.DebugTools;
@@ -11,7 +12,7 @@
 namespace Host
 {
     /// <summary>
-    /// SampleScene's effects: the play area, y-sorted props, grass patches and the debug tools, and the blood,
+    /// SampleScene's effects: the play area, solid y-sorted props, sized grass beds and the debug tools, and the blood,
     /// death, sorting, outline and palette parts that the player and the enemy prefabs carry.
     /// </summary>
     public static class ArenaEffects
@@ -19,18 +20,49 @@
         /// <summary>The order offset of the props' YSortGroup2D; characters and grass sort on the same scale so they interleave.</summary>
         public const int SortOffset = 10000;
 
+        /// <summary>The size of the play area's trigger, centred on the world origin; every prop and grass bed of the layout stands inside it.</summary>
+        public static readonly Vector2 PlayAreaSize = new Vector2(28f, 19f);
+
+        private static readonly PropKind StoneLantern = new PropKind("Stone Lantern", 1f, -0.4f, new Vector2(0.6f, 0.35f));
+        private static readonly PropKind PineTree = new PropKind("Pine Tree", 1f, -0.4f, new Vector2(0.5f, 0.3f));
+        private static readonly PropKind Boulder = new PropKind("Boulder", 0f, -0.3f, new Vector2(0.9f, 0.5f));
+        private static readonly PropKind BambooCluster = new PropKind("Bamboo Cluster", 1.5f, -0.35f, new Vector2(0.7f, 0.3f));
+
+        /// <summary>Where the props stand, by their base. The middle of the arena stays open for the fights.</summary>
+        private static readonly (PropKind kind, Vector3 position)[] PropLayout =
+        {
+            (StoneLantern, new Vector3(-3f, 2.5f, 0f)),
+            (PineTree, new Vector3(3.5f, 3f, 0f)),
+            (PineTree, new Vector3(-10.5f, 6.5f, 0f)),
+            (PineTree, new Vector3(11f, -6f, 0f)),
+            (StoneLantern, new Vector3(9f, 5.5f, 0f)),
+            (Boulder, new Vector3(-9f, -5.5f, 0f)),
+            (Boulder, new Vector3(6.5f, -7f, 0f)),
+            (BambooCluster, new Vector3(-12f, -1f, 0f)),
+            (BambooCluster, new Vector3(12.5f, 1.5f, 0f)),
+        };
+
+        /// <summary>The grass beds: their centre and how many blades across and deep they are.</summary>
+        private static readonly (Vector3 center, int columns, int rows)[] GrassLayout =
+        {
+            (new Vector3(2.5f, -2.5f, 0f), 3, 2),
+            (new Vector3(-3.5f, -2f, 0f), 3, 2),
+            (new Vector3(-6.5f, 4.5f, 0f), 4, 3),
+            (new Vector3(7.5f, 2f, 0f), 2, 2),
+            (new Vector3(-1f, -7f, 0f), 5, 2),
+            (new Vector3(10f, -3.5f, 0f), 3, 3),
+        };
+
         public static void Build()
         {
             GameObject area = new GameObject("Play Area");
             BoxCollider2D bounds = area.AddComponent<BoxCollider2D>();
-            bounds.size = new Vector2(28f, 19f);
+            bounds.size = PlayAreaSize;
             bounds.isTrigger = true;
             area.AddComponent<PlayAreaBounds>();
 
-            Prop("Stone Lantern", new Vector3(-3f, 2.5f, 0f));
-            Prop("Pine Tree", new Vector3(3.5f, 3f, 0f));
-            GrassPatch(new Vector3(2.5f, -2.5f, 0f));
-            GrassPatch(new Vector3(-3.5f, -2f, 0f));
+            foreach ((PropKind kind, Vector3 position) in PropLayout) Prop(kind, position);
+            foreach ((Vector3 center, int columns, int rows) in GrassLayout) GrassPatch(center, columns, rows);
 
             GameObject debug = new GameObject("Debug Tools");
             debug.AddComponent<CombatDebugOverlay>();
@@ -123,14 +155,20 @@
             return prefab;
         }
 
-        /// <summary>A prop sorted as one by its base: body, lamp or canopy above it, and a ground shadow the occluder leaves alone.</summary>
-        private static void Prop(string name, Vector3 position)
-        {
-            GameObject prop = new GameObject(name);
+        /// <summary>
+        /// A prop sorted as one by its base: body, an optional lamp, canopy or stalks above it, and a ground shadow the
+        /// occluder leaves alone. Its base footprint is solid, so characters go around it instead of through it.
+        /// </summary>
+        private static void Prop(PropKind kind, Vector3 position)
+        {
+            RequireInsidePlayArea(kind.Name, position);
+            GameObject prop = new GameObject(kind.Name);
             prop.transform.position = position;
-            AddSprite(prop, name, 1);
-            Part(prop, name + " Top", new Vector3(0f, 1f, 0f), 2);
-            Part(prop, name + " Shadow", new Vector3(0f, -0.4f, 0f), 0);
+            AddSprite(prop, kind.Name, 1);
+            if (kind.TopHeight > 0f) Part(prop, kind.Name + " Top", new Vector3(0f, kind.TopHeight, 0f), 2);
+            Part(prop, kind.Name + " Shadow", new Vector3(0f, kind.ShadowOffset, 0f), 0);
+            BoxCollider2D footprint = prop.AddComponent<BoxCollider2D>();
+            footprint.size = kind.Footprint;
             prop.AddComponent<YSortGroup2D>();
             prop.AddComponent<OcclusionStencilOccluder>();
         }
@@ -143,16 +181,27 @@
             AddSprite(part, name, sortingOrder);
         }
 
-        /// <summary>Six cuttable blades on the grass layer that the player bends and its slash cuts.</summary>
-        private static void GrassPatch(Vector3 center)
-        {
+        /// <summary>Fails the build when a layout entry's base stands outside the play area, where nobody could reach it.</summary>
+        private static void RequireInsidePlayArea(string name, Vector3 position)
+        {
+            if (position.x < -PlayAreaSize.x / 2f || position.x > PlayAreaSize.x / 2f
+                || position.y < -PlayAreaSize.y / 2f || position.y > PlayAreaSize.y / 2f)
+            {
+                throw new InvalidOperationException($"{name} at ({position.x}, {position.y}) stands outside the {PlayAreaSize.x} x {PlayAreaSize.y} play area.");
+            }
+        }
+
+        /// <summary>A columns-by-rows bed of cuttable blades on the grass layer that the player bends and its slash cuts.</summary>
+        private static void GrassPatch(Vector3 center, int columns, int rows)
+        {
+            RequireInsidePlayArea("Grass Patch", center);
             GameObject patch = new GameObject("Grass Patch");
             patch.transform.position = center;
-            for (int i = 0; i < 6; i++)
+            for (int i = 0; i < columns * rows; i++)
             {
                 GameObject blade = new GameObject("Grass") { layer = GrassLayer };
                 blade.transform.SetParent(patch.transform, false);
-                blade.transform.localPosition = new Vector3((i % 3 - 1) * 0.45f, (i / 3) * 0.4f - 0.2f, 0f);
+                blade.transform.localPosition = new Vector3((i % columns - (columns - 1) / 2f) * 0.45f, (i / columns - (rows - 1) / 2f) * 0.4f, 0f);
                 BoxCollider2D box = blade.AddComponent<BoxCollider2D>();
                 box.size = new Vector2(0.3f, 0.4f);
                 blade.AddComponent<SpriteRenderer>().sprite = BlankSprite("Grass", 16);
@@ -160,5 +209,22 @@
                 blade.AddComponent<CuttableGrass>().Set("bendTriggerLayers", Mask(PlayerLayer));
             }
         }
+
+        /// <summary>What sets one kind of prop apart: how high its top part sits (0 for none), where its shadow falls and how wide its solid base is.</summary>
+        private sealed class PropKind
+        {
+            public readonly string Name;
+            public readonly float TopHeight;
+            public readonly float ShadowOffset;
+            public readonly Vector2 Footprint;
+
+            public PropKind(string name, float topHeight, float shadowOffset, Vector2 footprint)
+            {
+                Name = name;
+                TopHeight = topHeight;
+                ShadowOffset = shadowOffset;
+                Footprint = footprint;
+            }
+        }
     }
 }
